Giving the attachment list a new set of attachments throws away every row and builds all of them again, even for attachments that were already there. If one of those is uploading, its row is disposed in mid-upload, and the close check no longer knows about it.

Setting the attachments again should leave rows alone when their name and temp path are still in the list, including any running or finished upload. Only attachments that are gone should lose their row, and only new ones should get one. Rows should follow the order of the new list and still share one set of publish data.

SetAttachments starts by walking _items, disposing every AttachmentListItem and clearing the list. Only then does it look at the attachments it was given. It never asks whether an incoming pair is one it already shows, so calling it again with the same list costs every row its state. For a passive list that would merely be wasteful, but these rows carry uploads: CheckClose reads UploadInProgress from them in turn until one reports true.

That makes the close question the most visible casualty. CheckClose combines UploadInProgress over the rows currently held, and a row created a moment ago probably reports false. So a user who starts an upload and then has the list refreshed can close the form without being asked. What Dispose does to a running transfer is the item's business and still has to be checked, but whether it aborts the transfer or leaves it orphaned, neither is what adding one more attachment should cause.

Take two rows, a.pdf at path T1 and b.pdf at path T2, with b.pdf uploading, and a call that passes those two plus c.pdf at T3. Under the present lines both old items are disposed and three new ones are created, so the b.pdf row on screen is a stranger to the upload. Under the new lines the first two pairs find their rows, nothing is disposed, and a single item is created for c.pdf. CheckClose then still sees the b.pdf row that is uploading and asks its question.

To match rows I need to know which pair each one was made for. The item receives the name and path through SetAttachment, but I don't want to rely on it exposing them again. A small private class, AttachmentRow, holds the original tuple next to the item, and the list becomes _rows. Two parallel lists would also work, but they have to be kept in step by hand through every removal and reorder, which is just the kind of code that goes wrong here. The cost is that CheckClose and Layout reach the item through the row, which is a mechanical change in both.

For the comparison I use the tuple's own Equals, which compares both strings exactly. The name alone is not enough, because two attachments can share a display name while pointing at different temp files. The path alone would keep a row that shows an outdated name. A path that differs only in letter case counts as a different attachment and gets a fresh row, which is no worse than what happens to every row today.

A repeated pair needs some care. If the list holds the same name and path twice, both entries must not end up with the same item, or one control would be positioned twice. Each match is therefore taken out of _rows as it is found, so a second identical pair can only claim a second row. This also gives a neat result: once all pairs are looked up, whatever remains in _rows is exactly what is no longer wanted. When nothing matches, Find returns null and removing null from the list does nothing, so no special branch is needed.

I keep the present order of work: unwanted rows are disposed before any new one is created. Inside the creation loop I also keep the sequence of SetAttachment, then adding to the list, then AddChildControl. Adding a child may well trigger a layout pass, and in that case the row should already be in _rows so that it gets a position. A helper that created the row and attached it before it was listed would quietly reverse that, so the steps stay in the loop.

PublishData is the less obvious part. Today one instance is created per call and shared by all rows. If kept rows held the old instance while new rows received another, the list would be split into two groups, and anything that depends on the sharing would probably stop working across them. So the instance moves into a field, and new rows get the one the kept rows already use. When no row is kept, a new instance is created, so a first call and a complete replacement behave as they do now. A plain readonly field would be shorter, but it would carry publish data over to an entirely unrelated set of attachments.

Position is the other thing that comes for free with rebuilding and not with keeping. A kept row is not passed to AddChildControl again, so if a call only removes or reorders attachments, no child is added and perhaps nothing prompts a layout. Going from a.pdf and b.pdf to b.pdf alone shows it: today b.pdf is recreated and added; with matching, its old item stays and would sit in the second slot below a gap. I therefore call Layout at the end whenever at least one row was kept. It walks _rows in the new order, places b.pdf directly under the header band and sets Height to its bottom.

I limit that call to the kept case on purpose. On a first call the control may not have its size yet, and today's code leaves layout to whatever adding children sets off, so there is no reason to touch that path. The same holds for an empty list: every row is disposed, none is kept, and no extra layout is forced, exactly as at present. AttachmentsListControl builds a single list, passes its attachments to SetAttachments and returns the answer of CheckClose; both signatures stay as they are, so it needs no change.

Two limits remain. If a temp file is rewritten under the same path and name, its row is kept and may go on showing the size read earlier; temp files are probably written once per attachment, but that should be confirmed. And an attachment that is dropped from the list while uploading still loses its row without a question, as it does today. Asking there would change what SetAttachments means for its caller, and the caller has explicitly said the attachment is gone.

Tests should pin the identity of the rows rather than their looks. Passing the same pairs twice must keep the same items and dispose none; adding a third must create exactly one, with the same PublishData as the others. Removing the first must dispose only that item and move the second up to the first slot. Reversing the order must reverse the positions, and a repeated pair must give two distinct items. Finally, with an upload running in a kept row, CheckClose must still ask after a refresh, and a call with no pair in common must hand out a new PublishData.

@@ -1,7 +1,9 @@
 /*
  * Draws a header band with name and size captions and stacks one AttachmentListItem per attachment
- * below it. SetAttachments rebuilds the rows from (name, temp path) pairs, and all rows share one
- * PublishData instance. CheckClose asks for confirmation only when some row has an upload running.
+ * below it. SetAttachments matches (name, temp path) pairs against the rows already there: matching
+ * rows stay with their upload state, the others are disposed, and missing ones are created. All
+ * rows share one PublishData instance. CheckClose asks for confirmation only when some row has an
+ * upload running.
  * Layout positions each row at full width and then sets this control's height to the bottom of the
  * last row.
  */
@@ -22,7 +24,23 @@
     {
         private readonly LightLabel _headerNameLabel;
         private readonly LightLabel _headerSizeLabel;
-        private readonly List<AttachmentListItem> _items = new List<AttachmentListItem>();
+        private readonly List<AttachmentRow> _rows = new List<AttachmentRow>();
+        private PublishData _uploadData;
+
+        /// <summary>
+        /// A row control together with the (name, temp path) pair it was created for.
+        /// </summary>
+        private sealed class AttachmentRow
+        {
+            public readonly Tuple<string, string> Attachment;
+            public readonly AttachmentListItem Item;
+
+            public AttachmentRow(Tuple<string, string> attachment, AttachmentListItem item)
+            {
+                Attachment = attachment;
+                Item = item;
+            }
+        }
 
         public AttachmentsList(Control parent) :
             base(parent, true, false)
@@ -34,25 +52,54 @@
         }
 
         /// <summary>
-        /// Item1 is the display name and Item2 the temp file path. Old rows are disposed and
-        /// dropped before the new ones are created.
+        /// Item1 is the display name and Item2 the temp file path. Rows whose pair is in the new
+        /// list are kept with their upload state; the other old rows are disposed and dropped
+        /// before new ones are created. Rows follow the order of the new list.
         /// </summary>
         public void SetAttachments(List<Tuple<string, string>> attachments)
         {
-            foreach (AttachmentListItem attachment in _items)
-            {
-                attachment.Dispose();
-            }
-            _items.Clear();
-
-            // One PublishData instance is shared by every row created below.
-            PublishData uploadData = new PublishData();
+            // One entry per attachment, null where a row has to be created. Matched rows are taken
+            // out of _rows, so a repeated pair cannot claim one twice and only unwanted rows remain.
+            List<AttachmentRow> newRows = new List<AttachmentRow>();
             foreach (Tuple<string, string> attachment in attachments)
             {
+                AttachmentRow row = _rows.Find(r => r.Attachment.Equals(attachment));
+                _rows.Remove(row);
+                newRows.Add(row);
+            }
+
+            foreach (AttachmentRow row in _rows)
+            {
+                row.Item.Dispose();
+            }
+            _rows.Clear();
+
+            // One PublishData instance is shared by all rows. Kept rows already hold the current
+            // one, so it is replaced only when no row is kept.
+            bool anyRowKept = newRows.Exists(r => r != null);
+            if (!anyRowKept)
+            {
+                _uploadData = new PublishData();
+            }
+
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                if (newRows[i] != null)
+                {
+                    _rows.Add(newRows[i]);
+                    continue;
+                }
+
                 AttachmentListItem newAttachment = new AttachmentListItem();
-                newAttachment.SetAttachment(attachment.Item1, attachment.Item2, uploadData);
-                _items.Add(newAttachment);
+                newAttachment.SetAttachment(attachments[i].Item1, attachments[i].Item2, _uploadData);
+                _rows.Add(new AttachmentRow(attachments[i], newAttachment));
                 AddChildControl(newAttachment);
+            }
+
+            // Kept rows are not added as children again, so move them to their new places here.
+            if (anyRowKept)
+            {
+                Layout();
             }
         }
 
@@ -63,9 +110,9 @@
         public bool CheckClose()
         {
             bool uploadInProgress = false;
-            foreach (AttachmentListItem item in _items)
+            foreach (AttachmentRow row in _rows)
             {
-                uploadInProgress = uploadInProgress || item.UploadInProgress;
+                uploadInProgress = uploadInProgress || row.Item.UploadInProgress;
             }
 
             if (uploadInProgress)
@@ -100,8 +147,9 @@
             // it.
             int top = _headerNameLabel.BottomDeepScroll + _headerNameLabel.Top + 1;
             int y = _headerNameLabel.Bottom + _headerNameLabel.Top;
-            foreach (AttachmentListItem item in _items)
+            foreach (AttachmentRow row in _rows)
             {
+                AttachmentListItem item = row.Item;
                 item.Location = new Point(0, y);
                 item.ClipBounds = new Rectangle(0, top, Width, Height - top);
                 item.Width = Width;
@@ -111,7 +159,7 @@
 
             // The size header aligns with the first row's size column, or falls back to mid-width
             // when there are no rows.
-            _headerSizeLabel.Location = new Point(_items.Count > 0 ? _items[0].FileSizeOffset : (int)(Width * 0.5), _headerNameLabel.Top);
+            _headerSizeLabel.Location = new Point(_rows.Count > 0 ? _rows[0].Item.FileSizeOffset : (int)(Width * 0.5), _headerNameLabel.Top);
             Height = y;
         }
     }
